Returning the algorithm's resources always closes the cell's designer window, and code that owns the algorithm has no say in it. Someone who returns resources only to reserve them again shortly afterwards therefore loses the window they were working in. Let the owner ask for the window to stay open in that case. The close should only be put off: once the owner withdraws the request, a window that was held open must close, unless resources have been reserved again since. Without such a request everything behaves as it does today, and the choice must not enter saved data.

`ReturnResources` takes the cell from `base.Cell` and, if its `DesignWin` is set, calls `Close` on it. Nothing in that path is conditional on what the owner wants. The comment there speaks of the cell or algorithm being closed or deleted, but the method itself cannot tell that from a return that is followed at once by another `ReserveResources`. In both cases the window goes away.

The algorithm cannot guess the caller's intent, because `ReturnResources` takes no arguments and its signature is an override I must leave alone. So the owner has to state the intent beforehand, and a boolean property on the algorithm is the smallest way to do that. I call it `KeepDesignerOpen` and let it default to false. I prefer this wording to a "close on return" flag that defaults to true: the false default needs no initializer, so it holds however the object comes into being.

A flag that merely skips the close would leave a gap. If the owner sets it, returns resources and then never reserves again, the window stays up with no later step in this class to close it. I therefore treat the skipped close as postponed. `ReturnResources` records the cell in `heldOpenCell`, and setting the property back to false closes that cell's window. `ReserveResources` clears the record, since the algorithm is in use again and the old return no longer justifies closing anything.

I keep the cell itself rather than a boolean marker. By the time the owner withdraws the request, `base.Cell` may have been detached or changed; I cannot rule that out from this class, and the remembered reference makes the question irrelevant. The setter copies the reference to a local and clears the field before closing, so anything that runs during the close finds no pending work left. The closing lines move into a small private helper, `CloseDesigner`, so the immediate and the postponed close share the same check on `DesignWin`.

Take a cell whose `DesignWin` is an open window. Today `ReturnResources()` closes it, and with `KeepDesignerOpen` left at false the new code does exactly the same through the helper. With the property set to true, the same call leaves the window open and stores the cell. Setting the property to false then closes the window. If `ReserveResources(64)` comes in between, it still returns true, the stored cell becomes null, and setting the property to false leaves the window alone until the next return.

There are a few edges. If the user closes the held window by hand, the class comment says the cell's Closed handler clears the window reference, so the later close finds null and does nothing. If the cell is not a `DesignSharcVDSP`, the cast yields null and the default path fails on `cell.DesignWin` just as it does now; I leave that as it is. With the request in force, a null cell is simply stored as null and there is nothing to close later.

The class is marked `[Serializable]`, so both new fields carry `[NonSerialized]`, and the public property carries `[XmlIgnore]` in case the type also goes through the XML serializer. The request is about a live window and means nothing in a saved project. `DesignSharcAlgBlk` derives from this class and gets the property as well. If it overrides `ReserveResources` without calling the base method, a postponed close would not lapse there, which still has to be checked. The class comment says the window closes when resources are returned, so it needs to mention the postponed case too.

Tests should pin down that the default return closes the window, that a return under the request does not, and that withdrawing the request closes it once. They should also cover a reserve between return and withdrawal, which must leave the window open, and withdrawal with no earlier return, which must do nothing. A serialization round trip should come back with the property false.

@@ -1,7 +1,8 @@
 /*
  * The algorithm paired with the designer cell. It reserves no memory of any kind, always succeeds
  * in reserving resources, ignores incoming data and produces no code. Its only active work is
- * closing the cell's designer window when its resources are returned. Closing the window raises
+ * closing the cell's designer window when its resources are returned, or later if the owner has
+ * asked through KeepDesignerOpen for the window to stay open. Closing the window raises
  * the cell's Closed handler, which clears the cell's window reference.
  */
 using System;
@@ -26,6 +27,35 @@
 
     public class DesignSharcVDSPAlg : BaseSharcAlgorithm, ISharcDesignerVDSP, ISharcDSP, ISharc46xDSP
     {
+        // Both fields concern the live window only and are never saved.
+        [NonSerialized]
+        private bool keepDesignerOpen;
+        // The cell whose window was left open by ReturnResources, or null if no close is pending.
+        [NonSerialized]
+        private DesignSharcVDSP heldOpenCell;
+
+        /// <summary>
+        /// When true, returning the resources leaves the designer window open. Setting it back to
+        /// false closes a window held open this way, unless resources were reserved again since.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepDesignerOpen
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return keepDesignerOpen; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                keepDesignerOpen = value;
+                if (!value && heldOpenCell != null)
+                {
+                    DesignSharcVDSP cell = heldOpenCell;
+                    heldOpenCell = null;
+                    CloseDesigner(cell);
+                }
+            }
+        }
+
         /// <summary>
         /// All five memory sizes are zero, so no state, parameter or circular memory is set aside
         /// for this algorithm.
@@ -80,6 +110,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool ReserveResources(int blockSize)
         {
+            // The algorithm is in use again, so a close put off earlier no longer applies.
+            heldOpenCell = null;
             // Nothing is reserved, so this always reports success whatever the block size.
             return true;
 
@@ -88,8 +120,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ReturnResources()
         {
-            // Close the child form when the cell/algorithm is closed or deleted
+            // Close the child form when the cell/algorithm is closed or deleted,
+            // or put the close off if the owner wants the form to stay open
             DesignSharcVDSP cell = base.Cell as DesignSharcVDSP;
+            if (keepDesignerOpen)
+            {
+                heldOpenCell = cell;
+                return;
+            }
+            CloseDesigner(cell);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void CloseDesigner(DesignSharcVDSP cell)
+        {
             if (cell.DesignWin != null)
             {
                 cell.DesignWin.Close();
